When ScriptWriter fails, the error rarely shows what went wrong, and the document may already be half changed. A style that cannot be built surfaces from a later, unrelated call, and retrying duplicates output. Element failures should be InvalidOperationExceptions that give the element's number and keep the original cause, and a failed style must leave nothing partly written. An unmatched EndGroup should say so before writing its closing line. A second AddCoordinate before any content should raise a clear InvalidOperationException, not an index error. A NaN or infinite first coordinate should be rejected with ArgumentOutOfRangeException. Valid documents must not change.

The common thread here is that ScriptWriter defers work, so its errors appear in the wrong place. BeginElement only stores geometry in pending and remembers the options in pendingOptions. The fill, stroke and group lines are built later, in FlushPendingStyle, when some other method decides that the element is finished. If the shape formatter throws at that point, the exception comes out of the next BeginElement, or out of ToBytes, and nothing in it says which element was the cause.

The second problem in FlushPendingStyle is the order of its steps. It first adds the closing geometry line to pending, and then it alternates between building a style line and attaching it to the last block. A failure in the middle therefore leaves traces. Because pendingOptions is only cleared at the very end, the next flush starts again from the top, with a buffer that already carries the closing line.

Take an element whose legend has both Fill and Stroke, and suppose that BuildLineStyle throws for Stroke. Today the closing line goes into pending, the fill section is attached, the block is marked as collapsed, and then the exception escapes. If the caller catches it and ToBytes runs, the flush adds a second closing line, attaches a second fill section, and throws again if the stroke still fails. If the stroke succeeds on that second attempt, the document is written with a duplicated fill and a doubled closing line.

The direct fix is to split the method into a building phase and a writing phase. I test the three flags, build whichever style lines are needed, and only then touch pending, the last block or openGroups. The formatter calls keep their order of Fill, Stroke, Group, so for a successful element the same lines reach the same buffers. In the example above, a stroke failure now happens before any of the three is modified, and a second flush begins from the same state as the first one.

I keep the three booleans separate from the style strings, although a null string could signal that a part is not wanted. Using null that way would give a special meaning to whatever BuildLineStyle returns, and I do not want the flush to skip a section that it attaches today. The booleans repeat exactly the conditions that the present if statements use.

I considered dropping the pending element after a failure, so that the writer could carry on. That would let ToBytes produce a document that silently lacks a shape, if some caller swallows the first exception. Today the element stays pending after a failed flush, and I keep that choice. ToBytes then reports the same element again for as long as its style cannot be built, which is the more honest outcome.

To name the element I need a number, so I count elements in BeginElement. The count cannot simply rise with every call, because a call without restart may add more geometry to an element that is already pending. The right test is whether pendingOptions is null after the optional flush: if it is, a new element is starting. The increment has to come after that flush, because a failure there belongs to the previous element and must carry the previous number.

With three separate elements where the second one has the bad stroke, the failure comes out of the BeginElement call for the third. Today that caller sees the bare formatter exception and naturally suspects the third shape. With the new lines it receives an InvalidOperationException whose message starts with "The Stroke style of element 2 could not be built", and the formatter's own exception is available as InnerException. The number is a position in the drawing order, so it can be matched against the source.

BuildGeometry can fail too, and its failure belongs to the current element, so I wrap it in the same way but with a message about geometry. Nothing is added to pending in that case, and pendingOptions is not replaced. If the failing call was extending an element, the earlier geometry therefore stays pending with its own options. BeginGroup has already run by then and may have started a new block. I leave that alone, because building the geometry earlier would change the order of formatter calls relative to the flush. An element whose geometry fails still uses up its number, which is fine for a drawing-order count.

Wrapping does change the exception type that callers see from these two paths. I know that StyleApplier3 calls BeginElement, and that TexSerializer returns the result of ToBytes directly. Whether any code further out catches a specific formatter exception still has to be checked. InvalidOperationException fits, since it is already the type that an unmatched EndGroup produces, and keeping the cause as the inner exception means that no detail is lost.

EndGroup has a smaller version of the same ordering fault. Its own comment says that Stack.Pop throws when the stack is empty, but the closing line is added to the last element block before the pop happens. An unmatched call therefore leaves a stray closing line behind and reports only that a stack is empty. I check openGroups.Count before adding the line. The check must come after FlushPendingStyle, because that flush may be what pushes the matching group; checking at the top would reject a valid BeginElement followed directly by EndGroup.

AddCoordinate has two gaps. On the second call it indexes blocks at Count - 1 without asking whether a block exists. Two calls in a row on a new writer therefore use index -1 and fail with an ArgumentOutOfRangeException about an index that the caller never passed. The new check raises an InvalidOperationException saying that coordinate pair 2 was added before any text or element. I prefer this to quietly ignoring the call, because there is no block that could carry the newline mark, and ignoring the call would hide a lost break. The counter still does not advance on failure.

The other gap is the header. The first pair is formatted straight into it, so AddCoordinate(float.NaN, 10f) succeeds today and writes the culture's NaN symbol where a number belongs. Whatever reads the document is then left to complain. The new lines throw an ArgumentOutOfRangeException that names x and carries the value, before the header is touched. Infinity is treated the same way. I check only the first pair, because the values of later pairs are never used and such calls work today. Zero and negative values also stay accepted, since nothing here shows that they are wrong.

Tests should pin down both the messages and the state after a failure. One test needs options that make the stroke style fail, and should confirm the element number, the inner exception, and that repeated flushes leave no extra lines. Another should extend an element without restart and confirm that it keeps one number. EndGroup needs a matched case where the group is still pending and an unmatched case that adds no closing line. AddCoordinate needs NaN and infinity in each position of the first pair, NaN in a later pair, and two calls on a new writer. A comparison of ToBytes for an ordinary document with fill, stroke and groups guards the unchanged output.

@@ -7,6 +7,7 @@
  * groups stay on a stack: each new element block replays them, and each new span block gets one
  * closing line per group, without popping them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -28,6 +29,11 @@
     /// ending with a newline.
     /// </summary>
     private int coordinateCount;
+    /// <summary>
+    /// Number of elements started so far. Error messages use it to say which element failed, since
+    /// a style is only built after the element's own BeginElement call has returned.
+    /// </summary>
+    private int elementCount;
     private ColorStringFormatter colorFormatter;
     private ShapeFormatter shapeFormatter;
     /// <summary>
@@ -50,6 +56,10 @@
     /// Encodes the current object as a byte array using UTF8 encoding.
     /// </summary>
     /// <returns>A byte array containing the UTF8-encoded representation of the object.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The style of the element that is still pending could not be built. The element stays
+    /// pending, so no document is produced without it.
+    /// </exception>
     public byte[] ToBytes() {
         // Flushing first keeps geometry that is still pending from being left out of the output.
         this.FlushPendingStyle();
@@ -107,25 +117,35 @@
             return;
         }
 
+        bool hasFill = (pendingOptions.GetLegend() & ElementFlags.Fill) == ElementFlags.Fill;
+        bool hasStroke = (pendingOptions.GetLegend() & ElementFlags.Stroke) == ElementFlags.Stroke;
+        bool hasGroup = (pendingOptions.GetLegend() & ElementFlags.Group) == ElementFlags.Group;
+
+        // Every style line is built before the block, the pending buffer or the group stack is
+        // touched. A failure leaves all three as they were, so a later flush repeats nothing.
+        string fillStyle = hasFill ? this.BuildPendingStyle(ElementFlags.Fill) : null;
+        string strokeStyle = hasStroke ? this.BuildPendingStyle(ElementFlags.Stroke) : null;
+        string groupStyle = hasGroup ? this.BuildPendingStyle(ElementFlags.Group) : null;
+
         this.pending.AddLine(StringDecoder2.GetString(1580697006), false);
 
         // The flags are tested independently, so an element marked for both fill and stroke gets
         // two sections built from the same pending buffer. Either section marks the block as
         // collapsed, which BeginSpan checks later.
-        if ((pendingOptions.GetLegend() & ElementFlags.Fill) == ElementFlags.Fill) {
-            last.AddSection(this.shapeFormatter.BuildLineStyle(pendingOptions, ElementFlags.Fill), pending);
+        if (hasFill) {
+            last.AddSection(fillStyle, pending);
             ((DebugDumpNode)last).SetCollapsed(true);
         }
 
-        if ((pendingOptions.GetLegend() & ElementFlags.Stroke) == ElementFlags.Stroke) {
-            last.AddSection(this.shapeFormatter.BuildLineStyle(pendingOptions, ElementFlags.Stroke), pending);
+        if (hasStroke) {
+            last.AddSection(strokeStyle, pending);
             ((DebugDumpNode)last).SetCollapsed(true);
         }
 
-        if ((pendingOptions.GetLegend() & ElementFlags.Group) == ElementFlags.Group) {
+        if (hasGroup) {
             // The group line goes in front of the geometry, and the same buffer object is kept on
             // the stack so ReopenGroups can replay it into later element blocks.
-            pending.InsertLine(0, this.shapeFormatter.BuildLineStyle(pendingOptions, ElementFlags.Group), false);
+            pending.InsertLine(0, groupStyle, false);
             last.AppendLines(pending);
             openGroups.Push(pending);
         }
@@ -136,21 +156,51 @@
     }
 
     /// <summary>
+    /// Builds one style line for the pending element. The flush usually runs inside a call for
+    /// something else, so a failure is reported with the number of the element it belongs to.
+    /// </summary>
+    private string BuildPendingStyle(ElementFlags part) {
+        try {
+            return this.shapeFormatter.BuildLineStyle(this.pendingOptions, part);
+        } catch (Exception ex) {
+            throw new InvalidOperationException(
+                "The " + part + " style of element " + this.elementCount + " could not be built: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
     /// With restart, any earlier pending geometry is flushed and a new buffer is started. Without
     /// it, geometry lines accumulate in the same buffer and only the latest options are kept.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The geometry of this element, or the style of the element flushed before it, could not be
+    /// built. The message gives the number of the element that failed.
+    /// </exception>
     public void BeginElement(ReportOptions options, bool isRelative, bool restart) {
         this.BeginGroup();
         if (this.pending != null & restart) {
             this.FlushPendingStyle();
         }
 
+        // Counted after the flush, which still reports errors for the previous element. Geometry
+        // added to an element that is already pending does not start a new one.
+        if (this.pendingOptions == null) {
+            this.elementCount++;
+        }
+
         if (this.pending == null | restart) {
             this.pending = new LineBuffer();
         }
 
-        this.pending.AddLine(
-            shapeFormatter.BuildGeometry(options, isRelative) + (options.GetVisible() ? StringDecoder2.GetString(1580696998) : string.Empty), false);
+        string geometry;
+        try {
+            geometry = shapeFormatter.BuildGeometry(options, isRelative) + (options.GetVisible() ? StringDecoder2.GetString(1580696998) : string.Empty);
+        } catch (Exception ex) {
+            throw new InvalidOperationException(
+                "The geometry of element " + this.elementCount + " could not be built: " + ex.Message, ex);
+        }
+
+        this.pending.AddLine(geometry, false);
         this.pendingOptions = options;
     }
 
@@ -160,17 +210,40 @@
     }
 
     /// <summary>
+    /// Rejects values that have no numeric text form and would spoil the header.
+    /// </summary>
+    private static void CheckHeaderCoordinate(string name, float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException(name, value,
+                "The first coordinate pair is written into the header, so it must be finite.");
+        }
+    }
+
+    /// <summary>
     /// Formats with ImageTools.Culture so the header text does not depend on the thread's culture
-    /// settings.
-    /// </summary>
+    /// settings. Only the first pair is checked, because the values of later pairs are not written.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value of the first pair is NaN or infinite.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A later pair is added while there is still no block that it could end.
+    /// </exception>
     public void AddCoordinate(float x, float y) {
         if (coordinateCount == 0) {
+            CheckHeaderCoordinate("x", x);
+            CheckHeaderCoordinate("y", y);
             header.AddLine(string.Format(StringDecoder2.GetString(1580697014),
                 x.ToString(StringDecoder2.GetString(1580711099), ImageTools.Culture),
                 y.ToString(StringDecoder2.GetString(1580711099), ImageTools.Culture)), false);
         }
 
         if (coordinateCount > 0) {
+            if (this.blocks.Count == 0) {
+                throw new InvalidOperationException(
+                    "Coordinate pair " + (coordinateCount + 1) + " was added before any text or element.");
+            }
+
             this.blocks[this.blocks.Count - 1].SetEndsWithNewline(true);
         }
 
@@ -234,11 +307,18 @@
     }
 
     /// <summary>
-    /// Each call must match a group pushed by FlushPendingStyle, because Stack.Pop throws
-    /// InvalidOperationException when the stack is empty.
-    /// </summary>
+    /// Each call must match a group pushed by FlushPendingStyle. An unmatched call is rejected
+    /// before its closing line is written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
     public void EndGroup() {
+        // The flush may push the very group that this call closes, so the check comes after it.
         this.FlushPendingStyle();
+        if (this.openGroups.Count == 0) {
+            throw new InvalidOperationException(
+                "EndGroup was called without a matching open group, after element " + this.elementCount + ".");
+        }
+
         LineBuffer last = this.blocks.Count == 0 ? null : this.blocks[this.blocks.Count - 1];
         if (last is DebugDumpNode) {
             last.AddLine(StringDecoder2.GetString(1580696593), false);
